The character classifier for the phrase matcher prepares a full mapping from capitals, full-width letters and full-width digits onto plain lowercase letters and digits, but callers cannot use it: they only get yes-or-no answers about single characters. Code that wants "ab" to match "ＡＢ" has to redo that mapping itself. Callers should be able to fold a character or a string, check whether a phrase stands at a given position, and find its first position from a given start, all regardless of case and width. The existing letter and digit tests must keep giving the same answers.

The static constructor sets up pairs of bounds with offsets and then fills m_SpecificationStub, a char array of 65536 entries. The comment above the fill gives the rule: entry n holds n shifted by its range's offset, or n itself outside every range. The arithmetic there shows the targets. 65345 and 65313 both land on 97, 65 lands on 97 as well, and 65296 lands on 48. So capitals and both blocks of full-width letters become lowercase ASCII, and full-width digits become ASCII digits.

That table is what a text comparison needs, yet it does no work for anyone who wants to compare. The field is private, and neither DestroyPredicate nor SetupPredicate reads it. Both spell out the ranges again with their own comparisons against the bound fields. The class pays for 65536 entries at start-up and then answers its two questions without them, while a caller who needs the folded character gets only a bool.

The second weakness is that the same knowledge sits in two places. The comment in DestroyPredicate already defines a letter as any character the table would turn into a lowercase ASCII letter, but the code under it does not say so; it lists the ranges by hand. If someone added a range to the table and forgot the test, the two would disagree silently. Since I want matching to rest on the table, I want the tests to rest on it too, so that a character that folds to a letter also counts as one.

So the work has two halves that serve one purpose. The table becomes the single source: DestroyPredicate looks up its argument and asks whether the result lies between 'a' and 'z', and SetupPredicate does the same with '0' and '9'. On top of that come the operations callers lack: folding a character, folding a string, checking a phrase at a position, and finding the first position of a phrase.

The rewritten tests must not change a single answer, because BridgeStub calls both on pairs of neighbouring characters to decide whether they belong together. For letters, the entries that hold a value from 'a' to 'z' are a to z themselves, 65 to 90, and the two high blocks. Those are exactly the ranges the present conditions accept. For digits, they are '0' to '9' and 65296 to 65305, again exactly what is accepted now. Nothing else can slip in, since every character outside the ranges keeps its own value.

Take 'Ｋ', which is 65323. Today DestroyPredicate rejects it at the a to z check, then accepts it because it lies between m_InfoStub and m_ModelStub. With the lookup, the entry is 65323 minus 65216, which is 107, or 'k', and the answer is still true. For '[' at 91, the present code passes the check against requestStub and fails the last comparison against _DicStub, so it returns false; the table leaves 91 alone, and 91 is below 'a', so the result is again false.

The lookup itself cannot go out of range. A char runs from 0 to 65535 and the array has 65536 entries, so every argument has an entry and no bounds check is needed. The static constructor finishes before any static method of the class is first used from outside, so the table is filled by the time a caller reaches a test. I leave the bound fields public and untouched, since other code may read them.

For matching, I considered offering only string folding and letting callers run the ordinary string search on the results. That works, and the folding overload makes it possible, but it allocates two strings for every comparison, which is wasteful in a loop that tries many phrases against one text. A check that reads both strings through the table character by character needs no allocation and stops at the first difference.

I also considered the framework's case-insensitive comparisons. An ordinal one ignores case but does not bring full-width letters or digits onto ASCII, and a culture-aware one brings in rules that have nothing to do with this class. Neither agrees with what the two tests here call a letter or a digit. Using the same table for both keeps a match and a word boundary decision consistent with each other.

Folding is strictly one character to one character. That matters for the search: a position found in the text is valid in the text as the caller holds it, with no translation back. It also means surrogate pairs are safe, because both halves fall outside every range and keep their values. Accented letters are not folded, and I keep it that way; they are not letters for DestroyPredicate either, and widening that would change what existing callers get.

As an example, take the text "Live ＡＢ" and the phrase "ab". Comparing characters directly fails at position 5, because 'Ａ' is 65313 and 'a' is 97. Through the table 65313 becomes 97 and 65314 becomes 98, so the check at position 5 succeeds and the search from 0 returns 5. The text has seven characters, so 5 is also the last start at which a two-character phrase can fit, which makes this a useful test of the upper limit.

The limits need a clear rule. The position check returns false when the start is negative or when the phrase would run past the end of the text, so a caller scanning near the end need not do its own arithmetic. If the phrase is longer than the text, the difference of the lengths is negative and no start qualifies. An empty phrase matches at any start from 0 up to the length of the text, in line with how string searches usually treat it. The search returns -1 when nothing is found.

The search deliberately does not look at word boundaries. A phrase found inside a longer word is still reported, and the decision whether the neighbours belong to the same word stays with code that pairs characters through the two existing tests. Putting that rule in here as well would duplicate the caller's logic. The comments need care too: the one in SetupPredicate speaks of an early check below 65296 that will no longer exist, and the class header should say that the tests and the matching share the table.

A test should first pin down compatibility: for every value from 0 to 65535, compare both tests with the ranges written out independently. The edges 64, 65, 90, 91, 65295, 65296, 65305, 65306, 65312, 65313, 65338, 65339, 65344, 65345, 65370 and 65371 are the ones most likely to reveal a slip. Then it should check folding of a mixed string with its length preserved, the match at position 5 above, a start just past it, a negative start, an empty phrase and a phrase longer than the text.

@@ -2,7 +2,9 @@
  * Classifies characters for the phrase matcher as letters (ASCII a–z and A–Z, plus the ranges
  * 65313–65338 and 65345–65370) or digits (ASCII 0–9, plus 65296–65305). The range bounds are
  * static fields set once in the static constructor. The same constructor also fills a 65536-entry
- * table that folds each of those ranges onto lowercase ASCII letters or ASCII digits.
+ * table that folds each of those ranges onto lowercase ASCII letters or ASCII digits. Both tests
+ * read that table, and so do the methods that fold text or look for a phrase without regard to
+ * case or full-width forms.
  * BridgeStub.DefinePredicate calls both tests to decide whether two neighbouring characters belong
  * to one word or one number.
  */
@@ -37,13 +39,15 @@
 
 		public static readonly int attributeStub;
 
+		// Folded form of every character, indexed by the character itself.
 		private static readonly char[] m_SpecificationStub;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static IteratorStubSerializer()
 		{
 			// Each pair of inclusive bounds below goes with the offset that the table loop
-			// subtracts from that range.
+			// subtracts from that range. In this class only that loop reads them: a range added
+			// to the table is picked up by the tests and by the matching alike.
 			m_ListenerStub = 65345;
 			_ComparatorStub = 65370;
 			m_AccountStub = 65248;
@@ -59,7 +63,7 @@
 			attributeStub = 65248;
 			// Entry n holds n shifted by its range's offset, or n itself outside every range. For
 			// example, 65345 − 65248 = 97, 65313 − 65216 = 97, 65 − (−32) = 97 and 65296 − 65248 =
-			// 48.
+			// 48. Each entry is a single character, so folding never changes the length of a text.
 			m_SpecificationStub = new char[65536];
 			for (int num2 = 0; num2 < m_SpecificationStub.Length; num2++)
 			{
@@ -89,42 +93,77 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool DestroyPredicate(char def)
 		{
-			// Returns true for every character the table would turn into a lowercase ASCII letter:
+			// Returns true for every character the table turns into a lowercase ASCII letter:
 			// a–z, A–Z (65–90) and the two high ranges. Digits and everything else return false.
-			if (def >= 'a' && def <= 'z')
-			{
-				return true;
-			}
-			if ((def >= m_ListenerStub && def <= _ComparatorStub) || (def >= m_InfoStub && def <= m_ModelStub))
-			{
-				return true;
-			}
-			if (def < requestStub)
-			{
-				return false;
-			}
-			return def <= _DicStub;
+			char c = m_SpecificationStub[def];
+			return c >= 'a' && c <= 'z';
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool SetupPredicate(char reference)
 		{
-			// Returns true for 0–9 and for 65296–65305, the range the table folds onto ASCII
-			// digits. Any other character below 65296 fails the early check.
-			if (reference >= '0' && reference <= '9')
-			{
-				return true;
-			}
-			if (reference < m_PredicateStub)
-			{
-				return false;
-			}
-			return reference <= _ErrorStub;
+			// Returns true for every character the table turns into an ASCII digit: 0–9 and
+			// 65296–65305. Letters and everything else return false.
+			char c = m_SpecificationStub[reference];
+			return c >= '0' && c <= '9';
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IteratorStubSerializer()
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static char FoldPredicate(char spec)
+		{
+			return m_SpecificationStub[spec];
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string FoldPredicate(string spec)
+		{
+			// One character in, one character out: a position in the result is the same position
+			// in the argument.
+			char[] array = spec.ToCharArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = m_SpecificationStub[array[i]];
+			}
+			return new string(array);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool MatchPredicate(string spec, string phrase, int start)
+		{
+			// Tells whether phrase stands in spec at start when both are folded. A start before
+			// the text, or one that leaves no room for the whole phrase, is no match.
+			if (start < 0 || start > spec.Length - phrase.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < phrase.Length; i++)
+			{
+				if (m_SpecificationStub[spec[start + i]] != m_SpecificationStub[phrase[i]])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int IndexPredicate(string spec, string phrase, int start)
+		{
+			// Returns the first position at or after start where phrase matches, or -1. Word
+			// boundaries are left to the caller.
+			for (int i = start; i <= spec.Length - phrase.Length; i++)
+			{
+				if (MatchPredicate(spec, phrase, i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
